When reading the result code texts from PICKLISTS fails once, the error surfaces that one time. After that the codes count as loaded but empty, so results go out with the raw code instead of its text, with no sign that anything is wrong, until the cache is reset. A failed read must not be remembered: the next use should try the database again, and raise the error again if it still fails.

The RltCodes getter uses a null rltCodes field as its sign that nothing has been read yet. The trouble is the order of work inside that check: the field receives a new empty dictionary first, and only then does ExecuteDataSet run. If that call throws, because of a dropped connection or a timeout for instance, the exception leaves the getter but the field stays non-null. Every later access skips the block and returns the empty dictionary. Only ResetRoundOffCache, which sets the field back to null, gets out of that state.

The consequence is worse than the exception itself. LWRoundOffCalculation asks RltCodes.ContainsKey(formattedResult) and, when that is true, replaces the result with the mapped text. An empty dictionary answers false for everything, so the code passes through unmapped and nobody is told. Suppose PICKLISTS maps ND to "Not detected" and the first read times out. Today the first access throws, and the second returns a dictionary with no entries, so ND stays ND. With the read finished before the field is set, the first access still throws, but the second queries again: if the database is back, ND becomes "Not detected", and if it is not, the caller gets the exception again.

I want the field to be assigned only from a completed read. Moving the query and the row loop into a private method that fills its own local dictionary and returns it does this plainly: when the method throws, the assignment in the getter never happens and rltCodes is still null. A catch block that sets the field back to null and rethrows would also work, but it repairs a wrong state instead of never entering it. Swallowing the error would be wrong, since it hides exactly what the caller needs to know. The same ordering also covers a failure inside the row loop, where today a half-filled dictionary would be kept.

Some cases have to come out as they do now. Without a connection the method returns an empty dictionary, which is kept, so no code is mapped and nothing throws. A query that succeeds with no rows is a completed read, so its empty result is kept too and does not cause a query per access. The SQL text, the conversion of both columns and the rule that a later row with the same PLITEM wins all carry over. The one difference a caller can notice is that repeated accesses during an outage each reach the database and each throw, where previously only the first did; that is the intended behaviour.

A test should use a Database whose ExecuteDataSet throws on the first call and returns one ND row on the second. It should check that the first access to RltCodes throws, that the second contains ND with its text, and that a third access issues no further query. A second test can create the cache without a connection and check that RltCodes is empty and does not throw.

@@ -43,16 +43,8 @@
             {
                 if (rltCodes == null)
                 {
-                    rltCodes = new Dictionary<string, string>();
-                    if (theConn != null)
-                    {
-                        DataSet dsCodes = theConn.ExecuteDataSet(CommandType.Text,
-                            "SELECT PLITEM, PLDESCR FROM PICKLISTS WHERE PLITEMNO <> 0 AND PLNAME = 'RLTCODES'");
-                        foreach (DataRow row in dsCodes.Tables[0].Rows)
-                        {
-                            rltCodes[Convert.ToString(row["PLITEM"])] = Convert.ToString(row["PLDESCR"]);
-                        }
-                    }
+                    // Set only from a finished read, so that a failed one is tried again.
+                    rltCodes = ReadRltCodes();
                 }
                 return rltCodes;
             }
@@ -101,6 +93,25 @@
             return theAnalyteDetail;
         }
 
+        /// <summary>
+        /// Reads the result codes from the database; without a connection there are none.
+        /// An error in the read goes to the caller, and no partly filled result is left behind.
+        /// </summary>
+        private Dictionary<string, string> ReadRltCodes()
+        {
+            Dictionary<string, string> theCodes = new Dictionary<string, string>();
+            if (theConn != null)
+            {
+                DataSet dsCodes = theConn.ExecuteDataSet(CommandType.Text,
+                    "SELECT PLITEM, PLDESCR FROM PICKLISTS WHERE PLITEMNO <> 0 AND PLNAME = 'RLTCODES'");
+                foreach (DataRow row in dsCodes.Tables[0].Rows)
+                {
+                    theCodes[Convert.ToString(row["PLITEM"])] = Convert.ToString(row["PLDESCR"]);
+                }
+            }
+            return theCodes;
+        }
+
         public void ResetRoundOffCache()
         {
             theAnalyteDetails.Clear();
